GravaRegistroR7 carries more ceremony than it needs, which makes its actual work, inserting the R7 row and toggling the trigger, harder to see. The connection is closed by hand after the commit and again in the catch, even though the surrounding using block already closes it. The transaction is never disposed. The command is built empty and then wired to the connection by hand. Every parameter repeats the same constructor wrapping. Please simplify the method. The SQL, the parameter names and values, the commit, rollback and rethrow, and the comments must stay as they are.

Today the method opens a SqlConnection inside a using block and calls BeginTransaction into a plain local. It then creates an empty SqlCommand inside a second using block. Inside the try it assigns cmd.Connection and cmd.Transaction, sets CommandType.Text, adds twelve parameters, executes the batch and commits. After the commit it calls sqlConn.Close(). The catch rolls back, calls sqlConn.Close() a second time and rethrows. Both Close calls are redundant. The connection's using block disposes, and therefore closes, the connection on every exit path, including the rethrow. Meanwhile the SqlTransaction, which is disposable, is never placed under a using at all.

I want to take these pieces one at a time. For the transaction, I put BeginTransaction in its own using statement and stack the command's using directly under it. The two usings then share one brace block, so nothing inside the try needs to be re-indented. The disposal order is command first, then transaction, and then the connection when its own block ends. The explicit Commit and the explicit Rollback in the catch both stay. Disposing a transaction that has already been committed or rolled back does nothing further. The comment about all three statements running under one transaction still sits directly above the point where the transaction is created, and it stays true.

For the command, I use sqlConn.CreateCommand() instead of new SqlCommand(). This makes the cmd.Connection assignment unnecessary. CreateCommand does not attach the pending transaction, so cmd.Transaction = sqlTrans must stay; without it the ALTER TABLE and INSERT would fail because a transaction is open on the connection. I keep the CommandType.Text line even though it is the default. It documents that the batch is raw text, and removing it would leave the System.Data import hanging for no gain.

The parameter block is the largest source of repetition: twelve lines that each spell cmd.Parameters.Add(new SqlParameter(name, value)). SqlParameterCollection.AddWithValue(name, value) does exactly that. It builds a SqlParameter from the name and the object value and infers the type the same way. Names, order and values stay identical, including the fixed "N" and "0000000000000" and the string @DataMovimento. The two comments inside the block still describe those lines, so they stay where they are. I also drop the redundant this. qualifiers on those lines, since nothing in the method shadows the field names.

I considered wrapping the parameters in a helper that loops over name/value pairs. That would hide the one-to-one mapping between fields and columns, which is the most useful thing to read in this method. AddWithValue shortens each line without hiding anything. I also considered dropping the catch and relying on the transaction's Dispose to roll back. I rejected that because the catch makes the rollback explicit, and the comment there states that guarantee. That behaviour should stay written out, not implicit.

Some edge cases need care. A null field, for example GNF left unset, behaves the same either way. Both the constructor and AddWithValue leave Value as null, and SQL Server rejects the batch with its missing-parameter error. Then, just as now, the catch rolls back and rethrows. There is one small change in a failure path. Today, if Close after a successful Commit threw, the catch would try to roll back a completed transaction and raise a different exception. Without that Close call this path no longer exists. The connection is closed by disposal after the try has been left.

Take an example. Suppose SerieECF is "BE0907SC00000001234", MeioPagamento is "Dinheiro" and dataMovimento is "20240315". Under the current lines the batch receives @SerieECF = "BE0907SC00000001234", @ECF_MeioPagamento = "Dinheiro", @ECF_Estorno = "N" and @DataMovimento = "20240315", all as NVarChar strings. It inserts one ECF_R7 row per matching ECF_R1 row, commits, and closes. Under the new lines the same parameters arrive with the same values and inferred types, the same rows are inserted, and the commit is followed by disposal of the command, the transaction and the connection. If no ECF_R1 row matches, both versions insert nothing and commit without error.

A test should pin down three things against a database. After a successful call, ECF_R7 holds the row with ECF_Estorno "N" and ECF_ValorEstorno "0000000000000", and the trigger is enabled again. A call whose serial and date match no ECF_R1 row commits and inserts nothing. A call with a field left null throws, leaves no new row, and leaves the trigger enabled.

@@ -33,13 +33,11 @@
                 sqlConn.Open();
                 // All three statements run under this transaction, so a rollback also reverts the
                 // trigger state.
-                SqlTransaction sqlTrans = sqlConn.BeginTransaction();
-
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlTransaction sqlTrans = sqlConn.BeginTransaction())
+                using (SqlCommand cmd = sqlConn.CreateCommand())
                 {
                     try
                     {
-                        cmd.Connection = sqlConn;
                         cmd.Transaction = sqlTrans;
                         cmd.CommandType = CommandType.Text;
                         // Each ECF_R1 row matching dtMovimento and SerieECF yields one ECF_R7 row;
@@ -55,34 +53,31 @@
 
                                             ALTER TABLE [PAFECF5].[ECF_R7] ENABLE TRIGGER [ECF_R7_INS]";
 
-                        cmd.Parameters.Add(new SqlParameter("@SerieECF", this.SerieECF));
-                        cmd.Parameters.Add(new SqlParameter("@MFAdicional", this.MFAdicional));
-                        cmd.Parameters.Add(new SqlParameter("@ECFModelo", this.Modelo));
-                        cmd.Parameters.Add(new SqlParameter("@ECFUsuario", this.NumeroUsuario));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_COO", this.COO));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_CCF", this.CCF));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_GNF", this.GNF));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_MeioPagamento", this.MeioPagamento));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_ValorPagamento", this.ValorPagamento));
+                        cmd.Parameters.AddWithValue("@SerieECF", SerieECF);
+                        cmd.Parameters.AddWithValue("@MFAdicional", MFAdicional);
+                        cmd.Parameters.AddWithValue("@ECFModelo", Modelo);
+                        cmd.Parameters.AddWithValue("@ECFUsuario", NumeroUsuario);
+                        cmd.Parameters.AddWithValue("@ECF_COO", COO);
+                        cmd.Parameters.AddWithValue("@ECF_CCF", CCF);
+                        cmd.Parameters.AddWithValue("@ECF_GNF", GNF);
+                        cmd.Parameters.AddWithValue("@ECF_MeioPagamento", MeioPagamento);
+                        cmd.Parameters.AddWithValue("@ECF_ValorPagamento", ValorPagamento);
                         // ECF_Estorno and ECF_ValorEstorno get these fixed values for every row,
                         // with no field to override them.
-                        cmd.Parameters.Add(new SqlParameter("@ECF_Estorno", "N"));
-                        cmd.Parameters.Add(new SqlParameter("@ECF_ValorEstorno", "0000000000000"));
+                        cmd.Parameters.AddWithValue("@ECF_Estorno", "N");
+                        cmd.Parameters.AddWithValue("@ECF_ValorEstorno", "0000000000000");
                         // dataMovimento is passed as a string and compared against
                         // ECF_R1.dtMovimento in the SELECT.
-                        cmd.Parameters.Add(new SqlParameter("@DataMovimento", dataMovimento));
+                        cmd.Parameters.AddWithValue("@DataMovimento", dataMovimento);
 
                         cmd.ExecuteNonQuery();
                         sqlTrans.Commit();
-
-                        sqlConn.Close();
                     }
                     catch
                     {
                         // Rolls back before rethrowing, so a failed batch leaves neither rows nor
                         // a changed trigger state behind.
                         sqlTrans.Rollback();
-                        sqlConn.Close();
                         throw;
                     }
                 }
